The enemy spawner's minimal enemy modifier can end up wrong because of this passive. Changing its rarity while it is inactive still alters the spawner's total, and turning it off subtracts a value even if the current spawner never received one. Activating it twice stacks the bonus, while deactivating removes it only once. The spawner should carry the current rarity's bonus at most once, only while the passive is active, and ending the passive should undo exactly what it added to that spawner. Otherwise enemy counts stay skewed after the passive is gone.

The passive's whole effect is a number it adds to a total owned by someone else. Activation adds the table value for Rarity to EnemySpawner.Instance, deactivation subtracts the table value for Rarity, and a rarity change subtracts the old value, calls the base and adds the new one. Each of those steps checks only that a spawner exists at that moment. None of them checks whether this passive has actually added anything, so the arithmetic balances only when the calls arrive in one particular order against one particular spawner.

The clearest failure is a rarity change before activation. Suppose the table holds 0.1 for Common and 0.2 for Rare, and the spawner's total starts at 0. Moving an inactive passive from Common to Rare subtracts 0.1 and adds 0.2, which leaves 0.1 on the spawner from a passive that is not running. Activating then adds 0.2 for a total of 0.3, and deactivating brings it back only to 0.1. That leftover stays for as long as the spawner lives.

The second failure comes from the null checks. If the passive is activated at Common while there is no spawner, nothing is added, yet IsActive still becomes true. Once a spawner exists, deactivation finds it and subtracts 0.1, so a total of 0 becomes -0.1. The same thing happens when a spawner that did receive the bonus is replaced by a fresh one: the new instance pays back a value it never got.

Repeated calls break the balance as well. Two activations in a row add the value twice, while a single deactivation subtracts it once. Two deactivations subtract twice. I don't know that anything calls them that way, and it probably isn't the normal flow, but the total belongs to the spawner and is probably shared with other sources, so an imbalance here is hard to trace back afterwards.

The common cause is that the passive recomputes what it must have added from its present state instead of knowing what it did add. The fix is to remember two things when the bonus goes on: the spawner that received it and the amount. Taking it back then means subtracting that amount from that spawner and forgetting both. Whatever happens to Rarity or EnemySpawner.Instance in the meantime, the subtraction matches the addition.

A lighter option would be to guard the three methods with IsActive. That would cure the inactive rarity change, but not the missing spawner, because IsActive is true there even though nothing was added. It also wouldn't notice a replaced spawner. Resetting the spawner's modifier outright would be worse, since it could wipe out contributions from elsewhere. A remembered contribution covers all of these cases and keeps the change inside this class.

I put the adding and the taking back into two private methods. Adding always takes back whatever is still held first, so activating twice replaces the contribution rather than stacking it. It looks up the amount before touching the spawner, so a rarity with no table entry throws without leaving a half-recorded contribution. With no spawner present it returns before the lookup, just as activation today doesn't reach the table in that situation.

ChangeRarity keeps its shape: the old contribution comes off, the base call runs, and the new value goes on. The last step now happens only if IsActive is true. The removal no longer depends on Rarity, so the warning about running it before the base call loses its reason, but I keep that order so that anything the base call triggers still sees the spawner without the old bonus. In the Common to Rare example the inactive change leaves the total at 0, activation makes it 0.2, and deactivation returns it to 0, up to ordinary float rounding.

Some cases change in ways a caller could notice. A passive activated without a spawner and then upgraded once one exists now contributes the full 0.2 for Rare, where today it contributes 0.2 - 0.1 = 0.1. An inactive rarity change no longer reads the table at all, so a missing entry no longer throws there; it throws at activation instead, provided a spawner is present. A passive deactivated without having contributed leaves the total alone.

Holding a spawner reference raises the question of what happens when that spawner goes away. EnemySpawner is probably a Unity object, in which case a destroyed one compares equal to null, the subtraction is skipped and both remembered values are cleared. If a replacement arrives while the passive is active, it doesn't receive the bonus immediately; the next activation or rarity change puts it there. Following replacements automatically would need a signal from the spawner, and I'd rather not invent one here.

The order inside activation stays as it is: OnActivityChanged fires with 1, the spawner is updated, and then IsActive is set. Deactivation still clears IsActive after the spawner is corrected. No public signature changes, and the skill tests, which add this passive by its type and the name "Reign In Blood", keep working against the same surface. The descriptive comments do need revising, because they say rarity changes always index the table and describe the old subtraction.

Tests should pin down the spawner's total rather than the internals. The valuable sequences are an inactive rarity change followed by activation and deactivation, activation without a spawner followed by deactivation with one, two activations followed by one deactivation, and an active rarity change, which must leave only the new rarity's value. A test that swaps the spawner while the passive is active should check that the new one isn't pushed below its starting total. Comparisons should allow a small tolerance, since the totals are floating point.

@@ -1,9 +1,11 @@
 /*
  * A passive that raises the enemy spawner's minimal enemy modifier by a per-rarity amount while it
  * is active. Activation adds the current rarity's value to
- * EnemySpawner.AdditionalMinimalEnemyModifier, and deactivation subtracts it. ChangeRarity
- * subtracts the old rarity's value, lets the base change Rarity, then adds the new value, so the
- * spawner's total carries only this passive's current contribution. The description shows the
+ * EnemySpawner.AdditionalMinimalEnemyModifier and remembers the spawner and the amount;
+ * deactivation subtracts that amount from that spawner. ChangeRarity takes the old contribution
+ * back, lets the base change Rarity, then adds the new value only if the passive is active. So a
+ * spawner's total carries at most one contribution of this passive, and never loses a value it was
+ * not given. The description shows the
  * value for the requested rarity as a whole percentage, followed by the upgrade strings.
  */
 using I2.Loc;
@@ -13,8 +15,8 @@
 public class ReignInBloodPassive : PlayerPassive
 {
     /// <summary>
-    /// Must hold an entry for every rarity used: activation, rarity changes and the description all
-    /// index it directly, and a missing key throws.
+    /// Must hold an entry for every rarity used: activation, rarity changes while active and the
+    /// description all index it directly, and a missing key throws.
     /// </summary>
     [SerializeField]
     private Dictionary<ERarity, float> _additionalMinimalEnemyModifier = new Dictionary<ERarity, float>();
@@ -26,6 +28,15 @@
     /// </summary>
     private const string MIN_ENEMY_COUNT = "MinimalEnemyCount";
 
+    /// <summary>
+    /// Spawner that currently carries this passive's contribution, or null when none does.
+    /// </summary>
+    private EnemySpawner _contributedSpawner = null;
+    /// <summary>
+    /// Amount added to that spawner; the same amount is subtracted when the contribution ends.
+    /// </summary>
+    private float _contributedAmount = 0f;
+
     public override int GetProgress()
     {
         return 1;
@@ -34,10 +45,7 @@
     public override void ActivatePassive()
     {
         OnActivityChanged?.Invoke(1);
-        if (EnemySpawner.Instance != null)
-        {
-            EnemySpawner.Instance.AdditionalMinimalEnemyModifier += _additionalMinimalEnemyModifier[Rarity];
-        }
+        AddContribution();
         IsActive = true;
     }
 
@@ -48,26 +56,19 @@
         {
             return;
         }
-        if (EnemySpawner.Instance != null)
-        {
-            // Must run before the base call changes Rarity, since the value to remove is keyed by
-            // the old rarity.
-            EnemySpawner.Instance.AdditionalMinimalEnemyModifier -= _additionalMinimalEnemyModifier[Rarity];
-        }
+        RemoveContribution();
         base.ChangeRarity(newRarity);
 
-        if (EnemySpawner.Instance != null)
+        // An inactive passive contributes nothing; activation adds the value of its rarity later.
+        if (IsActive)
         {
-            EnemySpawner.Instance.AdditionalMinimalEnemyModifier += _additionalMinimalEnemyModifier[Rarity];
+            AddContribution();
         }
     }
 
     public override void DeactivatePassive()
     {
-        if (EnemySpawner.Instance != null)
-        {
-            EnemySpawner.Instance.AdditionalMinimalEnemyModifier -= _additionalMinimalEnemyModifier[Rarity];
-        }
+        RemoveContribution();
         IsActive = false;
     }
 
@@ -105,4 +106,39 @@
         return resultString;
     }
     #endregion
+
+    #region Spawner contribution
+    /// <summary>
+    /// Adds the current rarity's value to the current spawner, if there is one, and remembers both.
+    /// A contribution still held is taken back first, so repeated calls never stack.
+    /// </summary>
+    private void AddContribution()
+    {
+        RemoveContribution();
+
+        EnemySpawner spawner = EnemySpawner.Instance;
+        if (spawner == null)
+        {
+            return;
+        }
+        // Read first, so that a missing rarity throws before anything is changed.
+        float amount = _additionalMinimalEnemyModifier[Rarity];
+        spawner.AdditionalMinimalEnemyModifier += amount;
+        _contributedSpawner = spawner;
+        _contributedAmount = amount;
+    }
+
+    /// <summary>
+    /// Takes the remembered amount back from the spawner that received it, if that still exists.
+    /// </summary>
+    private void RemoveContribution()
+    {
+        if (_contributedSpawner != null)
+        {
+            _contributedSpawner.AdditionalMinimalEnemyModifier -= _contributedAmount;
+        }
+        _contributedSpawner = null;
+        _contributedAmount = 0f;
+    }
+    #endregion
 }
